When the distance measurement between the input curve and its faired version fails, Fair Curve still outputs the curve but gives NaN as the deviation, with no explanation. The user then cannot judge how far the result moved, which is the purpose of that output.

In those cases the component should give a usable approximate deviation that accounts for both curves along their whole length. It should warn that the figure is approximate and may be low, and the output's description should say so too. Where the normal measurement succeeds, the result must stay as it is. NaN should remain only when no estimate is possible.

The component produces two things: the faired curve and the largest distance between that curve and the one that came in. The second value comes from a single call to Curve.GetDistancesBetweenCurves at a tolerance of 1e-6. When that call returns false, maxDist is set to double.NaN and both outputs are written as usual. The user gets a curve that looks fine beside a number that says nothing, and that branch adds no message to explain it.

The cause is that the code has only one way of measuring and treats its failure as the end of the matter. Both curves still exist at that point: the null check on fairing has passed and the conversion has succeeded. A distance between two valid curves can be approximated with nothing more than PointAt and ClosestPoint, so giving up there is a choice of this code and not a limit of the geometry. The deviation is the one figure that tells a user whether fairing has gone too far, so it is worth having a second way to obtain it.

One alternative is to call the same method again with a coarser tolerance. I prefer not to, because nothing here says that tolerance is why the call fails, and a second false would leave the user where they are now. Another is to treat the failure as an error and stop, but that would withhold a faired curve that is handed out today. Sampling depends on much less, so I use it purely as a fallback inside the existing failure branch. The successful path keeps its call, its tolerance and its value.

The estimate has to look in both directions. Suppose the input is a straight line from x = 0 to x = 10 and the other curve covers only x = 0 to x = 9. Measured from the shorter curve to the longer one, every point lies on the longer line and the distance is 0. Measured the other way, the end at x = 10 is 1 away from its nearest point. Taking the larger of the two gives 1, which is the honest answer, whereas a single direction could report that nothing has moved.

Where to place the samples matters as well. Spreading a fixed number over the whole domain would treat a curve with one span and a curve with fifty spans alike, and could skip a short span entirely. I sample each span instead, at 16 even parameter steps, after first taking the start of the domain. A curve with three spans therefore gets 49 points, and each span boundary is among them, which is where kinks in a joined curve sit. The cost grows with the span count, but it is only paid when the normal measurement has failed.

For a plain example, take two parallel lines of equal length that lie 0.05 apart, and assume the measurement call returns false for them. The present lines output NaN. With the fallback, each sample on either line finds its nearest point 0.05 away, both directions agree, and the output is 0.05 up to rounding. If the call returns true for the same pair, the branch is never entered and the output is whatever the call reports, exactly as today.

Sampling can miss the true peak, so the figure tends to be low. If the distance along a span follows a parabola of height 0.1 across the full span and its peak falls midway between two samples, the nearest sample is 1/32 of the span away and reads about 0.0996. That is close enough to judge a fairing result, but it is not a measurement. A closest point can also land on a neighbouring part of a curve that folds back near itself, which again lowers the number. Refining around the best sample would help with the first effect but not the second, so I leave the estimate simple and say openly what it is.

That openness needs a warning on the component. Until now NaN has at least marked the failed case, and a plausible number in its place would hide it. So whenever an estimate is output, a warning states that the deviation could not be measured directly and that the value may be slightly low. The description of the Deviation output says the same, so a user can learn about it before ever meeting the case.

The estimate itself can fail if ClosestPoint returns false. I do not skip such a sample, because a maximum over the remaining points could leave out precisely the place that matters. The direction returns NaN at once, and since Math.Max passes NaN through, the combined result is NaN too. In that case no warning about an estimate is added, because there is none, and the user gets the faired curve with NaN just as now.

Nothing changes in how many outputs there are, in their order or in their names, so definitions that already use the component should keep their wiring. A definition that tests for NaN to detect a failed measurement will notice the difference, and that is the behaviour being asked for. The comment at the top of the source and the one above the measurement both describe what happens with the distance, so they have to mention the estimate.

Tests should pin the estimate on pairs whose distance is known: the parallel lines at 0.05, the shortened line at 1 with the two curves passed in either order, and two identical curves at 0 within rounding. A curve of several spans whose only departure lies in one short span would guard the choice of sampling by span. For the component as a whole, a pair that measures normally should give the same deviation as before with no warning about an estimate. Finding an input that makes the Rhino call fail may take some searching, so the estimate is probably easier to check separately.

@@ -2,9 +2,11 @@
  * Fairs one input curve to a distance tolerance and reports how far the faired result moved from
  * the original. The curve is converted to a Rhino curve, the two clamping choices are bounded, and
  * Curve.Fair is called once. The largest distance between the original and faired curves is then
- * measured. A failed conversion or a null fairing result stops with an error and no outputs.
+ * measured; if that measurement fails, it is estimated from points sampled on both curves.
+ * A failed conversion or a null fairing result stops with an error and no outputs.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -22,6 +24,9 @@
     // ReSharper disable once UnusedType.Global
     public sealed class FairCurve : Component
     {
+        /// <summary>Number of parameter steps per curve span when the deviation is estimated.</summary>
+        private const int SamplesPerSpan = 16;
+
         /// <summary>Initialises a new instance of this component.</summary>
         public FairCurve()
             : base(new Nomen("Fair Curve", "Fair a curve by removing high curvature areas while keeping the global shape as close to the original as possible.", "Curve", "Freeform", 30, Rank.Vital))
@@ -61,7 +66,7 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddCurve("Curve", "Cr", "Rebuilt curve.");
-            outputs.AddNumber("Deviation", "Dv", "Maximum deviation between the original and the rebuilt curve.");
+            outputs.AddNumber("Deviation", "Dv", "Maximum deviation between the original and the rebuilt curve. If it cannot be measured directly, this is an estimate from sampled points, which may be slightly low.");
         }
 
         /// <inheritdoc />
@@ -91,14 +96,60 @@
                 return;
             }
             // Only the maximum distance, measured at 1e-6 tolerance, is kept. If the measurement
-            // fails, the faired curve is still output, with NaN as its deviation.
+            // fails, the deviation is estimated by sampling. It is NaN only if that fails as well,
+            // and the faired curve is output in every case.
             if (!Curve.GetDistancesBetweenCurves(curve, fairing, 1.0e-6, out var maxDist, out _, out _, out _, out _, out _))
             {
-                maxDist = double.NaN;
+                maxDist = EstimateDeviation(curve, fairing);
+                if (!double.IsNaN(maxDist))
+                {
+                    access.AddWarning("Deviation estimated.", "The deviation could not be measured directly. The value is estimated from sampled points and may be slightly low.");
+                }
             }
             
             access.SetItem(0, fairing);
             access.SetItem(1, maxDist);
         }
+
+        /// <summary>Estimates the maximum deviation between two curves from sampled points.</summary>
+        /// <returns>The larger of the two one-way distances, or NaN if either one fails.</returns>
+        private static double EstimateDeviation(Curve original, Curve faired)
+        {
+            // One direction alone misses the parts of a curve that the other does not reach.
+            // Math.Max returns NaN if either argument is NaN.
+            return Math.Max(LargestDistance(original, faired), LargestDistance(faired, original));
+        }
+
+        /// <summary>Finds the largest distance from the samples on one curve to another curve.</summary>
+        /// <returns>The largest distance, or NaN if a closest point cannot be found.</returns>
+        private static double LargestDistance(Curve from, Curve to)
+        {
+            var largest = 0.0;
+            foreach (var parameter in SampleParameters(from))
+            {
+                var point = from.PointAt(parameter);
+                if (!to.ClosestPoint(point, out var closest))
+                {
+                    return double.NaN;
+                }
+                largest = Math.Max(largest, point.DistanceTo(to.PointAt(closest)));
+            }
+            return largest;
+        }
+
+        /// <summary>Lists the start of a curve and evenly spaced parameters in each span.</summary>
+        private static IEnumerable<double> SampleParameters(Curve curve)
+        {
+            yield return curve.Domain.T0;
+            for (var i = 0; i < curve.SpanCount; i++)
+            {
+                // The start of each span is already covered by the end of the one before it.
+                var span = curve.SpanDomain(i);
+                for (var k = 1; k <= SamplesPerSpan; k++)
+                {
+                    yield return span.ParameterAt((double) k / SamplesPerSpan);
+                }
+            }
+        }
     }
 }
